Saving a Jupiter Ace dictionary or bytes file checks only the header's type byte. Nothing checks the blocks themselves, even though loading checks all of them. An empty block, a header that is not 26 bytes long once the prefix is dropped, or a block too long for the 16-bit length word is either written out as a file that loading refuses or fails part-way with an unhelpful framework exception. The checksum kept in memory is also written unchanged, even when it no longer matches the bytes. Saving should refuse blocks the format cannot hold, using the loader's messages, before anything is written. Every saved file should load again.

Loading and saving in this class are not symmetric. ExtractBlock refuses a zero length with "Data block is corrupt". It recomputes the XOR checksum and compares it with the last byte. For a header it also insists on a length of 26. On the save side, SaveFile checks the extension, checks for null and calls CheckFileType. After that, OutputBlocks takes whatever is in Header and Data, writes Count - 1 as a ushort, and copies every byte after the prefix. Nothing stops the writer from producing a file that this same loader rejects.

The cast is the sharpest part of this. OutputBlocks computes (ushort)(Count - 1). For a data block of 65537 stored bytes, the value 65536 wraps to 0. The writer then writes a zero length and copies zero bytes, and reports success. Loading that file later fails with "Data block is corrupt", so the content is silently lost.

At the other end, an empty data list makes Count - 1 equal to -1, which becomes 65535. new byte[65535] is then filled by Array.Copy from a source that has no bytes, which throws an ArgumentException after the header block has already gone into the stream. An empty header does not even get that far, because CheckFileType reads headerBlockData[1] and throws an ArgumentOutOfRangeException.

The header length is a quieter problem. OutputBlocks writes any header length it is given. A 20-byte stored header produces a file whose header length word is 19, and ExtractBlock then refuses it with "Incorrect header block length". A file is therefore created that the program cannot read back.

The checksum is the last gap. The comment in OutputBlocks says it plainly: the checksum kept at the end is written as it is, not recomputed. That is harmless for a file that came through ExtractBlock, because its checksum was verified on the way in. It is not harmless for a block whose bytes were changed in memory, or for one built by another path. Such a block is written with a stale checksum and then loads as "Data block is checksum error".

I want one rule on the save side: before anything is written, each stored block must be something loading would accept. For the header, the data and the written checksum, I see two choices. I could refuse every mismatch, or I could refuse only what the format cannot hold and write the checksum afresh. I take the second. The length limits are hard facts of the layout: a 16-bit length word, a non-zero length, and a 26-byte header. Nothing can make an over-long block fit. The checksum, by contrast, is fully determined by the bytes being written. Computing it from those bytes cannot disagree with a correct stored one, so every file that loads today writes byte for byte the same. A block with a stale checksum becomes a loadable file instead of a broken one. Refusing it would turn saves that complete today into exceptions for no benefit.

The checks themselves reuse the loader's wording where the condition is the same. A stored block shorter than two bytes has no checksum byte after its prefix. Its written length would be 0 at most, which loading calls "Data block is corrupt", so the save uses that text. A header whose length after the prefix is not 26 gets "Incorrect header block length". I move that condition into a small helper with a named constant so ExtractBlock and the save path cannot drift apart, and ExtractBlock keeps calling it after the checksum so its existing order of errors stays. A missing Header or Data list gets the existing "File data not available". Only the over-long block needs new text, "Data block is too long", because loading can never meet that case: a length word cannot express it.

Placement matters because SaveFile promises that a refused save leaves any existing file untouched. That promise currently covers only the type check, which runs before FileMode.Create truncates the target. The block checks run in SaveFile at the same point, and before CheckFileType, since that method indexes the header at 1 and would otherwise throw the raw out-of-range exception for an empty header.

OutputBlocks is also reached directly by the tape writer, which calls it per file. So OutputBlocks runs the same block checks before writing a single byte of a file. A bad file then writes nothing of itself, although earlier files in a tape may already be in the stream. Whether the tape writer should check every file before opening its output probably deserves the same treatment there. I make the check method internal so that writer can call it, but that change belongs to that file. Valid files pass through OutputBlocks exactly as before.

The writing itself folds into one helper for both blocks, since the two halves of OutputBlocks were identical apart from the list they used. It writes Count - 1 as the length. It copies the bytes from index 1 up to the one before the stored checksum, then puts the freshly computed checksum last. CalculateChecksum gains a count parameter so it serves both the loader, which passes length minus one over the raw bytes, and the writer. Its worked example stays true: for 0x12, 0x34, 0x26 and a count of 2 the result is 0x26.

Two examples show the difference. Take a stored data block of 65537 bytes. Today the file gets the length word 0 and no data bytes, and it later fails to load. With the new checks, the save throws "Data block is too long" before the output stream opens, and any existing file at that path keeps its contents. Now take a loaded 27-byte header with one name byte changed in memory. Today it is written with its old checksum and reloads as "Data block is checksum error". With the new code it is written with the XOR of its 25 payload bytes as the checksum and reloads cleanly, with the new name.

Several comments become false and need mending: the OutputBlocks remark about not recomputing, the SaveFile remark that only the type is checked before opening, and the file's opening description, which should now mention what saving refuses and that it writes checksums afresh. The length-26 explanation moves with the condition into the helper.

Tests should pin these down. A round trip of a loaded dictionary file must give identical bytes. A header with a changed name byte must save and reload with the new name. A data list of 65537 bytes must throw "Data block is too long" and leave a pre-existing file at the path unchanged. An empty data list must throw "Data block is corrupt". A 20-byte header must throw "Incorrect header block length" rather than produce a file. The existing "Not a dictionary file" case on load is unaffected.

@@ -5,7 +5,8 @@
  * then reads the data block and refuses any trailing bytes. In memory each block carries an extra
  * leading prefix byte that ExtractBlock adds and OutputBlocks strips again, so indexes into the
  * stored header are shifted by one. The dictionaryFile flag lets the same code serve the
- * bytes-file layout.
+ * bytes-file layout. Saving refuses any block that loading would refuse for its length, before the
+ * output is opened, and writes each block's checksum afresh from the bytes written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     class JupiterAceDictionaryFile
     {
+        // Length of a header block as held in a file: it counts the checksum byte but not the
+        // in-memory prefix, which gives a stored header of 27 bytes.
+        private const int HEADER_BLOCK_LENGTH = 26;
+
         public static List<JupiterAceFile> LoadFile(string filePath)
         {
             return LoadFile(filePath, ".DIC", true);
@@ -117,7 +122,7 @@
             }
 
             // Check checksum
-            byte calcChecksum = CalculateChecksum(blockBytes);
+            byte calcChecksum = CalculateChecksum(blockBytes, blockLength - 1);
             // The last byte of the block is its stored checksum.
             byte orgChecksum = blockBytes[blockLength - 1];
             if (calcChecksum != orgChecksum)
@@ -125,14 +130,9 @@
                 throw new ApplicationException("Data block is checksum error");
             }
 
-            // Check header block length
-            if (headerBlock && blockLength != 26)
-            {
-                // The length is checked after the checksum, so a damaged header reports a checksum
-                // error first. The 26 counts the checksum byte but not the prefix, which gives a
-                // stored header of 27 bytes.
-                throw new ApplicationException("Incorrect header block length");
-            }
+            // Check header block length. The length is checked after the checksum, so a damaged
+            // header reports a checksum error first.
+            CheckHeaderBlockLength(blockLength, headerBlock);
 
             // Save block and prefix header prefix
             try
@@ -152,16 +152,26 @@
             return blockData;
         }
 
-        private static byte CalculateChecksum(byte[] blockData)
+        private static byte CalculateChecksum(byte[] blockData, int count)
         {
             byte checksum = 0;
-            // This XORs every byte except the last, which is the stored checksum. For bytes 0x12,
-            // 0x34, 0x26 the result is 0x12 ^ 0x34 = 0x26, which matches the final byte.
-            for (int pos = 0; pos < (blockData.Length - 1); pos++)
+            // This XORs the first count bytes, which are all the bytes before the checksum. For
+            // bytes 0x12, 0x34, 0x26 and a count of 2 the result is 0x12 ^ 0x34 = 0x26, which
+            // matches the final byte.
+            for (int pos = 0; pos < count; pos++)
             {
                 checksum = (byte)(checksum ^ blockData[pos]);
             }
             return checksum;
+        }
+
+        private static void CheckHeaderBlockLength(int blockLength, bool headerBlock)
+        {
+            // The length counts the checksum byte but not the prefix.
+            if (headerBlock && blockLength != HEADER_BLOCK_LENGTH)
+            {
+                throw new ApplicationException("Incorrect header block length");
+            }
         }
 
         public static void SaveFile(string filePath, ZXFile jupiterAceFile)
@@ -182,8 +192,10 @@
                 throw new ApplicationException("File data not available");
             }
 
-            // The type is checked before the output stream is opened, so a refused save leaves any
-            // existing file at that path untouched.
+            // The blocks and the type are checked before the output stream is opened, so a refused
+            // save leaves any existing file at that path untouched. The blocks come first because
+            // the type check reads index 1 of the header.
+            CheckBlocks(jupiterAceFile);
             CheckFileType(jupiterAceFile.Header, dictionaryFile);
 
             //Output
@@ -199,30 +211,67 @@
         }
 
         /// <summary>
-        /// Writes the header and data blocks of a file without their flag bytes
+        /// Writes the header and data blocks of a file without their flag bytes, each ending with
+        /// a checksum worked out from the bytes written
         /// </summary>
         internal static void OutputBlocks(BinaryWriter bw, ZXFile jupiterAceFile)
         {
+            // Checked here too for writers that call this directly; nothing of this file is
+            // written when its blocks are refused.
+            CheckBlocks(jupiterAceFile);
+
             // Header block
-            ushort blockLength = (ushort)(jupiterAceFile.Header.Count - 1);
-            // The written length excludes the prefix byte. A stored header of 27 bytes is written
-            // as length 26 followed by its bytes from index 1 on, and the checksum kept at the end
-            // is written as it is, not recomputed.
+            WriteBlock(bw, jupiterAceFile.Header);
+
+            // Data block
+            WriteBlock(bw, jupiterAceFile.Data);
+        }
+
+        /// <summary>
+        /// Refuses a file whose header or data block cannot be written in a form that loads again
+        /// </summary>
+        internal static void CheckBlocks(ZXFile jupiterAceFile)
+        {
+            CheckStoredBlock(jupiterAceFile.Header, true);
+            CheckStoredBlock(jupiterAceFile.Data, false);
+        }
+
+        private static void CheckStoredBlock(List<byte> blockData, bool headerBlock)
+        {
+            if (blockData == null)
+            {
+                throw new ApplicationException("File data not available");
+            }
+
+            // A stored block needs its prefix and at least the checksum byte; otherwise the
+            // written length would be zero, which loading refuses.
+            if (blockData.Count < 2)
+            {
+                throw new ApplicationException("Data block is corrupt");
+            }
+
+            // The written length is a 16-bit word and must hold every byte after the prefix.
+            if (blockData.Count - 1 > ushort.MaxValue)
+            {
+                throw new ApplicationException("Data block is too long");
+            }
+
+            CheckHeaderBlockLength(blockData.Count - 1, headerBlock);
+        }
+
+        private static void WriteBlock(BinaryWriter bw, List<byte> blockData)
+        {
+            // The written length excludes the prefix byte and counts the checksum byte. A stored
+            // header of 27 bytes is written as length 26.
+            ushort blockLength = (ushort)(blockData.Count - 1);
             bw.Write(blockLength);
-            byte[] headerBytes = jupiterAceFile.Header.ToArray();
-            byte[] headerBytesWithoutIndicator = new byte[blockLength];
-            Array.Copy(headerBytes, 1, headerBytesWithoutIndicator, 0, blockLength);
-            bw.Write(headerBytesWithoutIndicator);
-
-            // Data block
-            blockLength = (ushort)(jupiterAceFile.Data.Count - 1);
-            // The data block is handled the same way: length Count - 1, then every byte after the
-            // prefix.
-            bw.Write(blockLength);
-            byte[] dataBytes = jupiterAceFile.Data.ToArray();
-            byte[] dataBytesWithoutIndicator = new byte[blockLength];
-            Array.Copy(dataBytes, 1, dataBytesWithoutIndicator, 0, blockLength);
-            bw.Write(dataBytesWithoutIndicator);
+
+            // Every byte after the prefix except the stored checksum, which is replaced by one
+            // worked out from the bytes written, so the block always loads again.
+            byte[] blockBytes = new byte[blockLength];
+            blockData.CopyTo(1, blockBytes, 0, blockLength - 1);
+            blockBytes[blockLength - 1] = CalculateChecksum(blockBytes, blockLength - 1);
+            bw.Write(blockBytes);
         }
     }
 }
